The device picker only compares what the user types with the device name. Someone who knows a machine by its domain or its IP address gets an empty list, even though the device is there. Providers built on this base class should be able to choose, separately for domain and IP address, that a search also looks at them. Case sensitivity and mid-string matching should apply to these in the same way as to names. Devices found by name must come first, so a result limit never pushes them out. Providers that choose nothing must behave exactly as today.

A search in GetMatches today comes down to one test. IsMatch takes a TaskTargetDeviceEntry and looks at e.Name only, with IndexOf when mid-string matching is on and StartsWith otherwise. Whatever passes goes into resultsUnfiltered and on to FilterResults with maxResults. No test in that path reads the domain or the IP address, so a user who knows only one of those has no way to reach the device by typing.

The entry does carry both values as strings, Domain and IPAddress, and the display name is probably built from them as well, so a user can see them in the list without being able to search on them. That makes the gap awkward, and this class is the right place to close it, since the matching rule is private here and a derived provider cannot adjust it without replacing the search as a whole.

I do not want to widen the search for everyone. FilteredTaskDeviceSearchSelectProvider and FilteredTaskDeviceSearchSelectProviderEx both derive from this class, and their users get name matches only. If the extra fields were always searched, short search strings would suddenly return more rows there. So the behaviour has to be opt-in, in the same shape as ShowDataOnEmptySearch: a protected field with a default and a public property over it. Both new fields default to false.

I settle on two switches, SearchByDomain and SearchByIPAddress, and not one that covers both. The two fields behave differently in practice. Where nearly all devices share a domain, a search that happens to match that domain returns nearly all of them, which is noise, while IP addresses tell devices apart well. A provider for such a site wants the address and not the domain. With a single switch it would have to take both or neither.

ISearchSelectSettings might look like another home for this, because EnableCaseSensitivity and EnableMidStringMatching already come from there. But that type is defined elsewhere and probably serves pickers that have nothing to do with devices, so domain and IP address do not belong on it. The provider knows what a device is, and the provider should hold the choice. The existing settings still apply: the same comparison and midmatch values are used for all three fields.

Order needs care. Simply adding the two fields to the test with an or would mix the matches in whatever order GetTaskDevices returns them. FilterResults receives maxResults and probably stops at that many items, so a device found through its domain could take the place of one whose name is what the user typed. I therefore collect the name matches first, exactly as now, and append the domain and address matches after them. Within each group the source order is kept.

Take two devices in this order: one named alpha in the domain sales, and one named sales-db in the domain lab. The user types sales, with no settings and a maxResults of 1. At present only sales-db starts with the text, so resultsUnfiltered holds sales-db alone. With SearchByDomain on, it holds sales-db and then alpha, and a limit of 1 leaves sales-db. A plain or would have produced alpha first, and the limit would have dropped the better match. With the switch off, the list is sales-db alone, as before.

For the address, take a device named beta whose IP address starts with 192, and the search string 192. At present beta does not start with 192, so resultsUnfiltered is empty. With SearchByIPAddress on, the name test still fails, the address test succeeds, and beta is in the list. A search for digits from the middle of the address finds it only when EnableMidStringMatching is set, which is the rule names already follow.

A device must not show up twice when its name and its domain both match. The second pass skips every entry that the name test accepts, so each entry lands in one group only. That means the name is compared twice when a switch is on. I accept that cost because it is one more string comparison per device, and it avoids keeping a set of entries already seen. When both switches are off the second pass is not run at all.

Domain and IP address can be missing on an entry, so each is checked with String.IsNullOrEmpty before it is compared; otherwise a device without a domain would throw in the middle of a search and spoil it for all the others. I leave the name without such a check, because its handling is not part of this need. To share the comparison, IsMatch now takes the text to look in and not the entry. It is private and static, so no derived class can depend on its old signature. A small instance method beside it, IsDetailMatch, reads the two switches.

The collection filter runs after the search and selects from the items it is given with Where, so it keeps their order and the name matches stay in front. Its comment speaks only of the earlier sort, which is no longer the whole story once a switch is on, so I extend it. The overload of GetMatches that takes settings has no description, and it is now the natural place to say which fields are searched and in which order.

Tests should pin the default first: with both switches off, a string that matches only a domain or only an address finds nothing. Then each switch on its own should find its own field and not the other. The alpha and sales-db case should be checked with a limit of 1 and without a limit, and a device whose name and domain both match should appear once. An entry with neither a domain nor an address should be passed over quietly. One case with EnableCaseSensitivity and one with EnableMidStringMatching are enough to show that both settings reach the new fields.

@@ -17,6 +17,8 @@
     public abstract class BaseFilteredTaskDeviceSearchSelectProvider : ISearchSelectProvider, ISearchSelectProviderWithSetings
     {
         protected bool m_bShowDataOnEmptySearch = true;
+        protected bool m_bSearchByDomain = false;
+        protected bool m_bSearchByIPAddress = false;
         protected Set<Guid> m_filters = new Set<Guid>();
 
         /// <summary>
@@ -42,6 +44,34 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the search string is also compared
+        /// with the domain of each device, and not with its name only.
+        /// Devices found by name are listed before those found by domain.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the domain should be searched; otherwise, <c>false</c>, which is the default.
+        /// </value>
+        public bool SearchByDomain
+        {
+            get { return m_bSearchByDomain; }
+            set { m_bSearchByDomain = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the search string is also compared
+        /// with the IP address of each device, and not with its name only.
+        /// Devices found by name are listed before those found by IP address.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the IP address should be searched; otherwise, <c>false</c>, which is the default.
+        /// </value>
+        public bool SearchByIPAddress
+        {
+            get { return m_bSearchByIPAddress; }
+            set { m_bSearchByIPAddress = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the filter(s) by collections.
         /// Your data provider sub-class can filter the result using filter
         /// collection. Filtering can be ignored completely by setting
@@ -118,7 +148,8 @@
                 }
 
                 var filteredList = new List<TaskTargetDeviceEntry>(taskDeviceGuids.Count);
-                // Filtering keeps the original item order, so the earlier sort is preserved.
+                // Filtering keeps the original item order, so the earlier sort is preserved, and
+                // name matches stay ahead of matches by domain or IP address.
                 filteredList.AddRange(items.Where(nextAdd => taskDeviceGuids.Contains(nextAdd.Guid.Guid)));
 
                 if (cp != null)
@@ -256,6 +287,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets the devices that match the search string. The name is always searched; the domain
+        /// and the IP address are searched only when <see cref="SearchByDomain"/> and
+        /// <see cref="SearchByIPAddress"/> are set. Name matches come first.
+        /// </summary>
+        /// <param name="settings">The search settings, or null for the default matching.</param>
+        /// <param name="searchString">The search string.</param>
+        /// <param name="maxResults">The max results; zero or less means no limit.</param>
+        /// <param name="type">The type.</param>
         [CallbackControlPermissible(true)]
         public IList<ISearchSelectItem> GetMatches(
             ISearchSelectSettings settings,
@@ -286,7 +326,15 @@
                                       ? StringComparison.Ordinal
                                       : StringComparison.CurrentCultureIgnoreCase;
                         var midmatch   = (settings != null && settings.EnableMidStringMatching);                        
-                        var resultsUnfiltered = taskDevices.Where(e => IsMatch(e, searchString, comparison, midmatch)).ToList();
+                        var resultsUnfiltered = taskDevices.Where(e => IsMatch(e.Name, searchString, comparison, midmatch)).ToList();
+                        if (SearchByDomain || SearchByIPAddress)
+                        {
+                            // Matches by domain or IP address go after all name matches, so that
+                            // maxResults never drops a name match in favor of one of them.
+                            resultsUnfiltered.AddRange(taskDevices.Where(
+                                e => !IsMatch(e.Name, searchString, comparison, midmatch)
+                                  && IsDetailMatch(e, searchString, comparison, midmatch)));
+                        }
 
                         results = FilterResults(resultsUnfiltered, maxResults);
                     }
@@ -306,11 +354,29 @@
             return results ?? new List<ISearchSelectItem>();
         }
 
-        private static bool IsMatch(TaskTargetDeviceEntry e, string searchString, StringComparison comparison, bool midmatch)
+        private static bool IsMatch(string text, string searchString, StringComparison comparison, bool midmatch)
         {
             return (midmatch)
-                 ? e.Name.IndexOf(searchString, comparison) >= 0
-                 : e.Name.StartsWith(searchString, comparison);
+                 ? text.IndexOf(searchString, comparison) >= 0
+                 : text.StartsWith(searchString, comparison);
+        }
+
+        /// <summary>
+        /// Checks the domain and the IP address of the device, each only if searching by it is
+        /// switched on. A device without the value in question does not match by it.
+        /// </summary>
+        private bool IsDetailMatch(TaskTargetDeviceEntry e, string searchString, StringComparison comparison, bool midmatch)
+        {
+            if (SearchByDomain
+                && !String.IsNullOrEmpty(e.Domain)
+                && IsMatch(e.Domain, searchString, comparison, midmatch))
+            {
+                return true;
+            }
+
+            return SearchByIPAddress
+                && !String.IsNullOrEmpty(e.IPAddress)
+                && IsMatch(e.IPAddress, searchString, comparison, midmatch);
         }
 
 
